A boss that is already dying can start its death sequence again. Another lethal hit during the fade, a fake death from the debug flag, or a summon ending can all call Death a second time. When that happens the coin drops, the death signal to FieldController and the final rewards report all repeat. While it fades out, the dying boss also keeps taking hits, still picks targets and still acts on the one-shot debug flags. The staged death should run exactly once, and a boss whose death has begun should stay out of combat until it is gone.

Death is guarded only by `if (isDead) return;`, and this override never sets `isDead`. It also never calls the base Death. That base method is probably the place where `isDead` normally becomes true, so here the flag most likely stays false for the whole staged death. ApplyDamage has the same `if (isDead) return;` guard, so it does not stop anything during the fade either. The boss stays alive as far as these guards can tell from the moment Death starts until `Destroy(gameObject)` runs in OnBossDeathEffectCompleted.

That window is long. Take the numbers from the file's own fade comment: `REWARDS_INTERVAL` of 0.1 and five rewards. The drops are scheduled at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The fade tween waits 0.5 seconds and then runs for 0.6, so the object lives for about 1.1 seconds after Death is first called. During that time the boss is still in `FightingMonsters`, because it is removed only in the completion handler. It may still be hit, it may still choose a target, and Update still reacts to its flags.

Suppose a second call to Death arrives at 0.3 seconds. It could come from a second lethal hit, from `fakeDeath`, or from a summon ending. Today the whole body runs again. `EnemyMonsters.Remove(this)` is harmless the second time. `RecieveBossDied` fires a second time, the death effect and sound play again, and five more drops are scheduled from 0.3 to 0.7 seconds, which makes ten coins. A second tween is also started, and its OnComplete arrives at about 1.4 seconds. By then the first completion has destroyed the object, so Unity's overloaded `this == null` is true and that branch calls `RecieveBossRewardsCollected` straight away. FieldController therefore hears about the death twice and about the rewards twice. With the change, the second call returns at once: five drops, one death signal and one rewards report.

The obvious fix would be to set `isDead = true` at the top of Death. I don't want to depend on that. I can't be sure `isDead` is a plain settable field and not a property computed from health. The base ApplyDamage may also treat `isDead` in a way that would change how it reaches Death. I also don't know what else in the program reads `isDead` to decide, for example, whether a monster still counts as fighting. A private flag owned by this class has none of those side effects. It says exactly what I mean: the staged death has begun. I'll name it `deathStarted`. It is set as the first step after the guard, before any signal goes out. That way anything a signal triggers synchronously that leads back into Death already sees it.

ApplyDamage should return early once `deathStarted` is set. Without that, a hit during the fade still flashes the attacked effect. It still reaches `base.ApplyDamage`, which is probably where a lethal hit calls Death again. In a guild raid level it also calls `BattlefieldWindow.updateBossProgress` and logs the damage for a boss that has already been reported dead. The flag in Death already blocks the duplicate death. Guarding ApplyDamage as well keeps the dying boss from showing hit feedback or touching raid progress. Because the check comes before the low-health branch, a dying boss also no longer resets the time scale with `FieldUtils.SetTimeScale(1f)`.

GetArmyUnitToHit should return null while the death plays. The method already returns whatever `MonsterWithHpInRange(...) as ArmyMonster` gives, and that `as` cast can yield null. Callers therefore probably already handle a boss with no target, which makes null the least surprising answer. A boss that keeps attacking while it fades would look plainly wrong, and it could deal damage after FieldController has been told it died.

Update needs a rule for the one-shot flags. If `SwitchForms` is set during the fade, the boss switches form while the alpha tween is running on the current Image. `showReward` would drop an extra coin. `deal_100_damage` and `UseLightning` would push damage in, which the new ApplyDamage guard now ignores anyway. `applyStun` would add a stun that the completion handler then removes. The clean behaviour is to clear every flag and return while `deathStarted` is set. If a flag were left set, it would fire later on a destroyed object, or never fire, which is just as confusing. Clearing them keeps the existing promise that each flag triggers at most once. I'll amend the comment about flags to say they act only while the boss is alive.

I'll leave the `this == null` branch in OnBossDeathEffectCompleted as it is. With the guard in place, a second tween can no longer produce it. The object can still be destroyed some other way before the tween finishes, for example when the level is torn down, and in that case releasing movement and reporting rewards is still the right fallback. Its comment doesn't claim that a double death causes it, so it stays correct.

The delayed drops need no change. DropReward gets the position and tile copied when Death ran. It reads only `dropAvailable`, `Data.rarity` and FieldController's multiplayer and PvE flags, and the last drop runs at 0.4 seconds, well before the completion at about 1.1. The coin amount is untouched: rarity 3 with a `GOLD_REWARD_MULT` of 2.5 still gives 7.

The class header comment describes the death sequence. I'll add a sentence saying that the sequence runs once and that from its start the boss takes no damage, picks no target and drops pending flags. I'll also explain the new field in a short comment next to it, including why `isDead` is not enough here.

Nothing outside the class needs to change. FieldController checks `dead_monster is BossMonster`, and FieldMonster passes `transformTo_Target is BossMonster` into `GetTransformIdAndTurns`. Both are type checks that behave as before. The flag is private, so no public surface changes. For a single, uninterrupted death the order of events is identical. The only visible differences are the ones in repeated or interleaved cases, and those were wrong.

A test should kill the boss and call Death again partway through the fade. It should assert that `RecieveBossDied` and `RecieveBossRewardsCollected` each fire once and that exactly `BOSS_REWARDS_COUNT` drops are created. A second test should apply damage after Death has started and check that health and raid progress stay unchanged. A third should check that GetArmyUnitToHit returns null during the fade. A fourth should set `SwitchForms` or `showReward` during the fade and confirm that nothing happens and the flag reads false afterwards.

@@ -3,7 +3,8 @@
  * with delayed coin drops. Death removes the boss from the enemy list and signals FieldController
  * at once. It then schedules BOSS_REWARDS_COUNT drops REWARDS_INTERVAL apart and fades the image
  * after the last drop. OnBossDeathEffectCompleted then cleans up, destroys the object and reports
- * the rewards collected. Update turns boolean flags into one-shot actions.
+ * the rewards collected. Update turns boolean flags into one-shot actions. The staged death runs
+ * only once: from its start the boss takes no damage, picks no target and drops pending flags.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,10 +18,20 @@
 
 	private static float REWARDS_INTERVAL = 0.1f;
 
+	// Set when Death starts the staged death. Death does not set isDead here, so this flag is what
+	// keeps the sequence from running twice while the boss fades out.
+	private bool deathStarted = false;
+
 	#region ------------ Monster behavior ------------ 
 	
 	public override ArmyMonster GetArmyUnitToHit()
 	{
+		// A boss whose staged death has begun no longer attacks.
+		if (deathStarted)
+		{
+			return null;
+		}
+
 		// No candidate list is passed, so MonsterWithHpInRange chooses among player-owned units by
 		// its own rules.
 		ArmyMonster chosenArmyMonster = MonsterWithHpInRange(null, MonsterData.OwnerType.PLAYER, true) as ArmyMonster;
@@ -34,7 +45,9 @@
 	
 	protected override void ApplyDamage(int _damage, FieldMonster attackMonster, bool showAttackedEffect = true)
 	{
-		if (isDead) return;
+		// Hits that land while the staged death plays are ignored, so they neither flash the boss,
+		// touch raid progress nor reach base.ApplyDamage again.
+		if (isDead || deathStarted) return;
 
 		int hp_left = Mathf.Max(0, (int) Data.health - _damage);
 		// The time-scale reset at low health applies only until FieldController.AlmostKilledBoss
@@ -78,10 +91,13 @@
 	
 	public override void Death(FieldMonster killer, bool on_summon_ended)
 	{
-		if (isDead)
+		// The staged death runs only once; a second lethal hit, a fake death or a summon ending
+		// while the fade plays must not repeat the drops, signals and rewards report.
+		if (isDead || deathStarted)
 		{
 			return;
 		}
+		deathStarted = true;
 		
 		// Removing the boss from EnemyMonsters first keeps it out of enemy searches during the
 		// drawn-out death. The EnemyDied signal fires only if the boss was targeted.
@@ -142,7 +158,24 @@
 	
 	void Update()
 	{
-		// Each flag is cleared before its action runs, so setting it triggers the action once.
+		// While the staged death plays, pending flags are cleared without acting on the dying boss.
+		if (deathStarted)
+		{
+			showReward = false;
+			fakeDeath = false;
+			UseLightning = false;
+			ShowSpeechBubble = false;
+			ShowScenerySpeechBubble = false;
+			deal_100_damage = false;
+			SwitchForms = false;
+			applyStun = false;
+			show_fake_effect = false;
+			apply_100_exp = false;
+			return;
+		}
+		
+		// Each flag is cleared before its action runs, so setting it triggers the action once while
+		// the boss is alive.
 		if(showReward) 
 		{
 			showReward = false;
